Once Connect has returned, nothing in ModelUtility can say which server the connection goes to. Host, port and user are handed to the static API and forgotten, so a caller that wants to show the current server must keep its own copy. Please let callers read this from ModelUtility.CurrentConnection, with Host, Port and User, whichever instance made the connection. It should be null before the first successful Connect and after a successful Disconnect. User is null when Connect was called without one. Passwords must not be kept. Existing calls should behave as before.

The three Connect overloads each do one thing: they pass their arguments to VelteLix.Util.ModelUtil.connect and return. Disconnect does the same with ModelUtil.disconnect. The header comment says it outright: the class keeps no state of its own, and the connection lives in the static API. As a consequence, the host, port and user are gone from this class the moment Connect returns.

That is awkward for an Excel add-in front end, where it is natural to want to show which server the workbook is talking to. Today the code that called Connect has to remember the values and pass them around, and any other code has to find that copy. This class is the one place every wrapped connect passes through, so it is the right place to take the note.

The first design question is whether the record belongs to an instance or to the class. CoreServiceBuilder returns new ModelUtility(), so there can be several instances over one connection. With an instance field, an object that did not make the call would claim there is no connection while the static API has one. The connection is shared, so the record has to be static as well.

A static property also settles how callers reach it. Adding a member to IModelUtil would oblige every other implementation, such as a test double, to supply it. Reading ModelUtility.CurrentConnection needs no interface change and no cast from the interface type. The cost is that code depending purely on IModelUtil has to name the concrete class for this one value. I accept that for now, and a later interface member could simply return the same thing.

The second question is the shape of the record. Separate static fields for host, port and user could be read halfway through an update, giving the host of one server with the port of another. I prefer one small immutable object, ConnectionInfo, held in a single volatile field. Replacing a reference is atomic, so a reader gets either the old set or the new set, never a mix. A caller that has fetched the object can also read all three values from it without worrying about a Disconnect in between.

Order matters within each method. The record is written only after ModelUtil.connect has returned, so an exception from the static call leaves it as it was. If nothing was connected, it stays null. If an earlier connection was recorded and a second Connect throws, the earlier values remain, which is the honest answer as far as this class knows. Disconnect follows the same rule and clears the record only after ModelUtil.disconnect has returned. In all these cases the exception still reaches the caller untouched, because I catch nothing.

Take Connect("alpha", 5000, "eva", "pw"). Under the present lines the four values go to the static API, and afterwards the class offers no way to ask for any of them. Under the new lines the same static call happens first with the same arguments, and then CurrentConnection returns an object with Host "alpha", Port 5000 and User "eva". The password is not in it. After Disconnect returns, CurrentConnection is null again.

The overload without a user needs a decision. For Connect("alpha", 5000) the static API decides how to log in, and this class is not told the outcome. Recording an empty string or some assumed account name would be a guess, so User is null there, and the property's comment says what null means. The overload with passWordIsHashed records the same three values as the one without it. Neither the password nor the flag is kept, since a record meant for display has no use for them.

The record has limits that should be written down and not glossed over. It knows only about calls made through this class. Code that calls the static API directly would leave it out of date, and so would a server that drops the connection by itself. The property's comment therefore describes it as what was last opened here, not as a live check. I avoid a name like IsConnected for the same reason, because it would promise something the class cannot verify.

Calls made at the same moment from two threads are another limit. If two Connect calls race, the order in which the record is written need not match the order in which the static API handled them. A lock around the static call would fix that, but it would make one caller wait while another is connecting, which changes present behaviour. How the static API itself treats such calls still has to be checked, so I leave the timing alone and only guarantee that the values belong together.

Existing callers should notice nothing. The Connect and Disconnect signatures stay, the static calls receive the same arguments, and no instance constructor is added, so new ModelUtility() compiles as it does now. The ConnectionInfo constructor is internal, which keeps code in other assemblies from building records that no Connect stands behind. The header comment does become false, since the class now holds one piece of state, so it has to be reworded together with the class summary.

Tests need a reachable server or a stand-in for the static API. They should pin down that CurrentConnection is null at the start, that each of the three overloads records its host and port, and that User is null only when none was passed. They should also check that a second instance's Disconnect clears what the first one recorded, and that a failing Connect leaves the previous value in place. As the record is static, each test has to disconnect afterwards, or it will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Forwards each call to the static VelteLix.Util.ModelUtil API and returns either plain values or
- * model wrappers. The class keeps no state of its own: the connection and the models addressed by
- * tag live in the static API it calls. Calls that yield a model wrap it in a new
+ * model wrappers. The connection and the models addressed by tag live in the static API it calls.
+ * The class itself keeps only a record of the last connection opened through it, shared by all
+ * instances just as the connection is. Calls that yield a model wrap it in a new
  * RennetorModelService on every call.
  */
 using System;
@@ -12,20 +13,37 @@
 {
     /// <summary>
     /// Thin wrapper over the static VelteLix.Util.ModelUtil calls, so callers can depend on
-    /// IModelUtil instead of the static API.
+    /// IModelUtil instead of the static API. CurrentConnection tells which server was connected to.
     /// </summary>
     public class ModelUtility : IModelUtil
     {
+        // Static because the connection is shared by all instances. Always replaced as a whole, so
+        // a reader never sees the host of one connection with the port of another.
+        private static volatile ConnectionInfo currentConnection;
+
+        /// <summary>
+        /// The connection last opened through this class, or null if there is none or it was closed
+        /// with Disconnect. This is a record, not a live check: calls made directly on the static
+        /// API and connections dropped by the server are not noticed.
+        /// </summary>
+        public static ConnectionInfo CurrentConnection
+        {
+            get { return currentConnection; }
+        }
+
         #region Overrides
 
         public void Connect (String host, Int32 port)
         {
             VelteLix.Util.ModelUtil.connect (host, port);
+            // No user was passed, so none is recorded.
+            currentConnection = new ConnectionInfo (host, port, null);
         }
 
         public void Connect (String host, Int32 port, String user, String passWord)
         {
             VelteLix.Util.ModelUtil.connect (host, port, user, passWord);
+            currentConnection = new ConnectionInfo (host, port, user);
         }
 
         /// <summary>
@@ -35,11 +53,14 @@
         public void Connect (String host, Int32 port, String user, String passWord, Boolean passWordIsHashed)
         {
             VelteLix.Util.ModelUtil.connect (host, port, user, passWord, passWordIsHashed);
+            currentConnection = new ConnectionInfo (host, port, user);
         }
 
         public void Disconnect ()
         {
             VelteLix.Util.ModelUtil.disconnect ();
+            // Only reached if disconnect did not throw; otherwise the record stays.
+            currentConnection = null;
         }
 
         /// <summary>
@@ -102,5 +123,44 @@
             return ((VelteLix.ModelEntity) VelteLix.Util.ModelUtil.model (tag)).name ();
         }
         #endregion
+
+        #region Connection record
+
+        /// <summary>
+        /// Host, port and user of one successful Connect call. The values never change, and the
+        /// password is deliberately not part of them.
+        /// </summary>
+        public sealed class ConnectionInfo
+        {
+            private readonly String host;
+            private readonly Int32 port;
+            private readonly String user;
+
+            internal ConnectionInfo (String host, Int32 port, String user)
+            {
+                this.host = host;
+                this.port = port;
+                this.user = user;
+            }
+
+            public String Host
+            {
+                get { return host; }
+            }
+
+            public Int32 Port
+            {
+                get { return port; }
+            }
+
+            /// <summary>
+            /// The user passed to Connect, or null if Connect was called without one.
+            /// </summary>
+            public String User
+            {
+                get { return user; }
+            }
+        }
+        #endregion
     }
 }
